SetZonesLapsMessage always takes every lap it is handed and numbers them from 1. A sender that wants the laps panel to show only a stretch of a long activity has to cut the array first, and then lap 11 arrives labelled as lap 1. Let a sender choose a stretch by its starting lap and a maximum number of laps, with each lap keeping its number from the whole activity. Receivers should also be able to tell where the stretch begins and how many laps there are altogether. Reject a start below 1 or a negative count. Existing senders must get exactly what they get today.

SetZonesLapsMessage is the one message here that transforms what it is given. Its constructor walks the whole laps array and wraps each entry in a dravivioLapValue with the number i+1. The array position is therefore the only source of the lap number, and the length of the array is the only thing that decides how many laps travel with the message.

That is fine while a sender wants everything. It breaks down as soon as a sender wants a part. Take an activity with 25 laps where the panel should show laps 11 to 20. The sender can only copy ten entries into a new array, and the loop then labels them 1 to 10. The numbers are wrong for the activity, and nothing in the message tells a receiver that these ten laps came from the middle of 25.

The cause is that numbering and selection are tied to the same array. The constructor is the right place to separate them, because it is the only code here that knows both the raw laps and the numbers they get. If it receives the full array plus a starting lap and a maximum count, it can pick the entries and number them from their real positions. With the example above, a start of 11 and a count of 10 read positions 10 to 19 and produce numbers 11 to 20.

A smaller alternative is to let the sender pass only a number to start counting from, next to an array it has already cut. I decide against it. Each sender would still do its own copying, the two values could disagree, and the total would be lost unless it were passed as a third value. Handing over the whole array and describing the stretch keeps one source of truth, and the total is simply the array length.

I add this as a second constructor and do not put optional parameters on the existing one. The four-argument form stays as it is and forwards a start of 1 with int.MaxValue as the count. Code already compiled against that signature keeps working, and so do calls with named arguments. An array of three laps still gives numbers 1, 2 and 3. The Laps field initializer runs once, in the constructor that does the work, so chaining does not create a second list.

Using int.MaxValue to mean no limit needs some care with arithmetic. Computing an end position as start plus count would overflow for any start above 1 if a sender also passed int.MaxValue to mean the rest of the activity. I therefore take the smaller of the requested count and the laps left after the start. For 25 laps, a start of 21 and a count of 10, five laps are left, so the message carries 21 to 25 and does not read beyond the array.

A start after the last lap needs a decision. With 25 laps and a start of 26 nothing is left, and with a start of 30 the remainder is negative, so in both cases the loop does not run and Laps stays empty. I prefer that to an exception, because a sender stepping through an activity ten laps at a time reaches this point naturally. It also matches how a zero-length array already behaves, and the comment on Laps should mention both cases. A start below 1 or a negative count has no sensible meaning, so those throw ArgumentOutOfRangeException naming the parameter.

A null array keeps its present behaviour. Today it throws NullReferenceException when the loop reads the length, once the statistics and the duration are assigned. In the new body the first read of the length comes at the same point, and the four-argument form avoids touching laps before it forwards, so the exception is unchanged. Turning it into a friendlier exception is a separate question and would change what existing senders see.

Receivers gain two read-only values, FirstLap and TotalLaps. Together with the size of Laps they are enough for a caption such as laps 11 to 20 of 25. FirstLap reports the requested start even when the selection turns out empty. The zone statistics and the duration are still stored exactly as passed, so they describe whatever the sender supplies, and a sender choosing a stretch probably still passes the figures for the whole activity. The comment on the new constructor should say that they are not recalculated.

Tests should pin down the four-argument form first: three laps numbered 1 to 3, FirstLap 1, TotalLaps 3, and NullReferenceException for null. For the new form I want the middle stretch, the stretch cut short at the end, a start past the last lap, a count of 0, a start of 2 with int.MaxValue, and both rejected arguments. Any receiver that derives lap numbers from list positions, and not from the lap values, still has to be checked before a sender starts using stretches.

@@ -4,7 +4,8 @@
  * values but do not reassign them. Some wrap an activity, one carries a route id plus a callback,
  * one bundles filter choices, and the rest carry the statistics that the peak, zone and power
  * panels show. SetZonesLapsMessage is the only one that reshapes its input, turning raw laps into
- * numbered lap values.
+ * numbered lap values, either for the whole activity or for a chosen stretch of it that keeps the
+ * lap numbers of the whole activity.
  */
 using alroVel;
 using System;
@@ -112,8 +113,21 @@
         public int Duration { get; private set; }
 
         /// <summary>
+        /// The number, counted from 1, of the lap at which the sender asked Laps to begin. It is 1
+        /// when the message carries the whole activity.
+        /// </summary>
+        public int FirstLap { get; private set; }
+
+        /// <summary>
+        /// How many laps the sender's array holds, which is more than Laps contains when only a
+        /// stretch was chosen.
+        /// </summary>
+        public int TotalLaps { get; private set; }
+
+        /// <summary>
         /// A public field rather than a get-only property, filled by the constructor. It starts as
-        /// an empty list, so a zero-length laps array yields an empty list, not null.
+        /// an empty list, so a zero-length laps array, or a stretch that begins after the last lap,
+        /// yields an empty list, not null.
         /// </summary>
         public List<Routes.Training.dravivioLapValue> Laps = new List<Routes.Training.dravivioLapValue>(); 
 
@@ -124,17 +138,48 @@
             alroVel.Activity.Statistic.dravivioActivityZoneStatistic pwr,
             int duration,
             alroVel.Activity.dravivioActivityLap[] laps)
-        {
+            : this(hr, pwr, duration, laps, 1, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Carries only a stretch of the activity: at most lapCount laps, beginning with lap number
+        /// firstLap. The laps array is still the complete one, and fewer laps are carried when it
+        /// ends early. The zone statistics and duration are stored as given, not recalculated.
+        /// </summary>
+        public SetZonesLapsMessage(
+            alroVel.Activity.Statistic.dravivioActivityZoneStatistic hr,
+            alroVel.Activity.Statistic.dravivioActivityZoneStatistic pwr,
+            int duration,
+            alroVel.Activity.dravivioActivityLap[] laps,
+            int firstLap,
+            int lapCount)
+        {
+            if (firstLap < 1)
+                throw new ArgumentOutOfRangeException("firstLap");
+
+            if (lapCount < 0)
+                throw new ArgumentOutOfRangeException("lapCount");
+
             this.HeartRateZoneStatistic = hr;
             this.PowerZoneStatistic = pwr;
             Duration = duration;
 
-            // Laps are numbered from 1 in array order: laps[0] becomes lap 1 and laps[2] becomes
-            // lap 3. A null laps array throws NullReferenceException here, after the zone
-            // statistics and duration are already stored.
-            for(int i  = 0; i < laps.Length; i++)
+            // A null laps array throws NullReferenceException here, after the zone statistics and
+            // duration are already stored.
+            TotalLaps = laps.Length;
+            FirstLap = firstLap;
+
+            // Limiting the count to the laps that are left, instead of computing an end position,
+            // keeps a lapCount of int.MaxValue from overflowing.
+            int start = firstLap - 1;
+            int count = Math.Min(lapCount, laps.Length - start);
+
+            // Laps are numbered from 1 by their place in the whole array: laps[0] is lap 1 and
+            // laps[2] is lap 3, wherever the stretch begins.
+            for(int i = 0; i < count; i++)
             {
-                this.Laps.Add(new EvriNia.Routes.Training.dravivioLapValue(i+1, laps[i]));
+                this.Laps.Add(new EvriNia.Routes.Training.dravivioLapValue(firstLap + i, laps[start + i]));
             }
 
 
